The date entry cannot tell anyone whether the entered date is real. IsValidDate answers false for every input, so a form cannot rely on it, and the day is only held to 31, so 31 with month 2 shows white as if it were fine. IsValidDate should return true for a complete date that exists on the calendar, within the month and year limits already enforced, and false otherwise. The day's white or red tint should respect the entered month and year, including when those are filled in or corrected after the day. Dates already past need no special treatment.

IsValidDate is a public method whose whole body is a return of false. Whatever the three fields hold, a caller learns nothing from it. A form that used it to decide whether to submit would refuse everything, so the only sensible thing to do with it today is to ignore it. That is the gap to close first, because the component already knows most of what it needs to answer properly.

The second half of the problem sits in the end-edit handlers. Each one parses its own field and compares the number with fixed limits: the day with 1 to 31, the month with 1 to 12, the year with the current clock year and the next one. None of them looks at another field. The comment in the day handler says so outright: 31 passes even with month 2. So the tint can approve a day that the month does not have, and a true answer from IsValidDate beside a misleading colour would only move the confusion.

Take day 31, month 2 and the current year, typed in that order. Under the present lines the day becomes white because 31 is not above 31, the month becomes white because 2 lies in 1 to 12, and the year becomes white too. All three fields look right, and IsValidDate says false. Now take day 15, month 6 and the current year: all three are white again, and IsValidDate still says false. The impossible date and the good one get the same colours and the same answer.

With the new lines the first example goes differently. When the day edit ends, the month is still empty, so the limit is 31 and the day is white, which is fair since nothing contradicts it yet. When the month edit ends with 2, the day is judged again against 29 and becomes red. Ending the year edit judges it once more, against 28 or 29 depending on the year, and it stays red. IsValidDate returns false. For 15, 6 and the current year every field is white and IsValidDate returns true.

I want the tint and IsValidDate to rest on the same rules, so I put the limits in one small reader per field, and both the handlers and the public method go through them. The alternative is to leave the handlers alone and write a separate check inside IsValidDate, but then 12 and the two-year window would live in two places and could drift apart. Building a DateTime from the three numbers and catching the exception would also work for the final answer, yet it cannot say anything useful while the date is half filled, and the tint has to work in exactly that state.

The half-filled state is where the day limit needs thought. If the month is missing, unparsable or out of range, there is no month to measure against, so the limit stays at 31 as now. If the month is good but the year is missing or outside the accepted window, February is the only month whose length is in doubt. I let a leap year stand in there, so 29 is accepted until a year rules it out. The other choice, assuming 28, would turn a possibly correct day red before the user has had a chance to enter the year.

That stand-in never leaks into the final answer. IsValidDate asks for the month and the year first and stops with false if either is bad, so by the time the day is read, the limit comes from the real month and the real year. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside its supported range, but it is only reached with a month that has passed its check and either an accepted year or the constant, so no exception can come from odd input.

Order of entry is the reason the month and year handlers have to touch the day at all. Judging the day only when its own edit ends would miss the user who types 31 first and 2 second, which is the natural order for day, month, year. It also matters in the other direction: a day that is red because of month 2 should turn white once the month is corrected to 3, without the user having to reopen the day. Both cases are covered by judging the day again right after the month or year has been judged.

I keep the present treatment of text that does not parse. Today the colour is set only inside the branch where int.TryParse succeeds, so an empty field keeps whatever colour it had. The shared tint method has the same condition, which also means that ending the month edit with the day still empty does not paint anything on the day. The tint happens where the old check stood, ahead of the buttons being re-enabled, and the day handler's comment notes that OnDateEdited is raised further down. A listener that asks IsValidDate at that point therefore sees colours and an answer that agree.

As for callers, the contact forms set the placeholders, reset the input and put GetDisplayedDate into their text. Those signatures and the joined string stay as they are. I know of no form that calls IsValidDate yet, though that still has to be checked, since anything that branches on it gets true for the first time. That change is the purpose here, not a side effect.

I deliberately leave one question out: a day earlier this year counts as valid. The present year check accepts the whole current year, and neither the month nor the day handler compares with today. Rejecting past dates would be a new rule about what the date is for, and this component has no hint of that. IsValidDate promises a date that exists within the accepted years, and its summary says so.

Tests should pin down the pairs that differ. With the current year, 15 and 6 give true, while 31 and 2, 31 and 4, 0 and 6, and 15 and 13 give false, as does any date with an empty field. Day 29 with month 2 should follow DateTime.IsLeapYear for the entered year, which keeps the test independent of when it runs. For the tint, entering 31 and then month 2 should leave the day red, correcting the month to 3 should make it white, and 29 with month 2 and no year should be white. An empty day should keep its colour when the month edit ends.

@@ -2,7 +2,9 @@
  * Drives a three-field day, month and year entry where each field is reached through its own
  * button. A button click focuses its field, hides the placeholder of an empty field and disables
  * the button until editing ends. Ending the edit range-checks the number, tints the text white or
- * red, re-enables the button, restores the placeholder and raises OnDateEdited. Start wires these
+ * red, re-enables the button, restores the placeholder and raises OnDateEdited. The day is held to
+ * the length of the entered month, so ending a month or year edit tints the day again. IsValidDate
+ * applies the same checks to the whole date. Start wires these
  * handlers, so the inspector fields must be set before it runs.
  */
 using System;
@@ -33,6 +35,12 @@
 		private string 						_monthValuePlaceholder 	= string.Empty;
 		private string 						_yearValuePlaceholder 	= string.Empty;
 
+		/// <summary>
+		/// Stands in for a missing or rejected year, so that February 29 is accepted until a year
+		/// rules it out.
+		/// </summary>
+		private const int					_leapYear 				= 2000;
+
 		void Start() {
 			if (DayValue != null) {
 				_valueColor = DayValue.colors.normalColor;
@@ -126,17 +134,9 @@
 			if (DayValue == null) {
 				return;
 			}
-			// Check whether day value is valid
-			int value = 0;
 			// A value that does not parse leaves the text color as it was, but OnDateEdited is
 			// still raised below.
-			bool isValid = int.TryParse(DayValue.text, out value);
-			if (isValid) {
-				// The day is checked only against 1 to 31, with no regard to month or year: 31
-				// passes even with month 2.
-				isValid = (value > 0 && value <= 31);
-				DayValue.textComponent.color = isValid ? Color.white : Color.red;
-			}
+			RefreshDayTint();
 
 			if (DayButton != null) {
 				DayButton.interactable = true;
@@ -157,13 +157,10 @@
 				return;
 			}
 			// Check whether month value is valid
-			int value = 0;
-			bool isValid = int.TryParse(MonthValue.text, out value);
-			if (isValid) {
-				// Accepts 1 to 12.
-				isValid &= (value > 0 && value <= 12);
-				MonthValue.textComponent.color = isValid ? Color.white : Color.red;
-			}
+			int month;
+			RefreshTint(MonthValue, TryGetMonth(out month));
+			// The month decides how many days are allowed.
+			RefreshDayTint();
 
 			if (MonthButton != null) {
 				MonthButton.interactable = true;
@@ -184,14 +181,10 @@
 				return;
 			}
 			// Check whether year value is valid
-			int value = 0;
-			bool isValid = int.TryParse(YearValue.text, out value);
-			if (isValid) {
-				// Accepts only the current clock year or the next one, read from local time when
-				// editing ends.
-				isValid &= (value>= DateTime.Now.Year && value <= DateTime.Now.Year + 1);
-				YearValue.textComponent.color = isValid ? Color.white : Color.red;
-			}
+			int year;
+			RefreshTint(YearValue, TryGetYear(out year));
+			// The year decides whether February 29 is allowed.
+			RefreshDayTint();
 
 			if (YearButton != null) {
 				YearButton.interactable = true;
@@ -230,9 +223,66 @@
 			return DayValue.text + "/" + MonthValue.text + "/" + YearValue.text;
 		}
 
+		private bool TryGetInRange(InputField field, int min, int max, out int value)
+		{
+			value = 0;
+			return field != null && int.TryParse(field.text, out value) && value >= min && value <= max;
+		}
+		private bool TryGetDay(out int day)
+		{
+			return TryGetInRange(DayValue, 1, GetMaxDay(), out day);
+		}
+		private bool TryGetMonth(out int month)
+		{
+			return TryGetInRange(MonthValue, 1, 12, out month);
+		}
+		private bool TryGetYear(out int year)
+		{
+			// Accepts only the current clock year or the next one, read from local time.
+			int currentYear = DateTime.Now.Year;
+			return TryGetInRange(YearValue, currentYear, currentYear + 1, out year);
+		}
+
+		/// <summary>
+		/// Last day allowed by the entered month and year; 31 while there is no valid month.
+		/// </summary>
+		private int GetMaxDay()
+		{
+			int month;
+			int year;
+			if (!TryGetMonth(out month)) {
+				return 31;
+			}
+			if (!TryGetYear(out year)) {
+				year = _leapYear;
+			}
+			return DateTime.DaysInMonth(year, month);
+		}
+
+		private void RefreshDayTint()
+		{
+			int day;
+			RefreshTint(DayValue, TryGetDay(out day));
+		}
+		private void RefreshTint(InputField field, bool isValid)
+		{
+			int value;
+			// A value that does not parse leaves the text color as it was.
+			if (field != null && int.TryParse(field.text, out value)) {
+				field.textComponent.color = isValid ? Color.white : Color.red;
+			}
+		}
+
+		/// <summary>
+		/// True when the three fields form an existing calendar date within the accepted years.
+		/// Dates already past are not rejected.
+		/// </summary>
 		public bool IsValidDate()
 		{
-			return false;
+			int day;
+			int month;
+			int year;
+			return TryGetMonth(out month) && TryGetYear(out year) && TryGetDay(out day);
 		}
 	}
 }
